Settings can be read and saved both per ECM instance and globally, but listening for changes is far more limited. Only a few settings have a change event, and those hear just the object's own instance. Code that depends on the security mode, the update rate or the heartbeat switch has to poll, and nobody can follow a global setting through the settings object at all. Please let callers subscribe to and unsubscribe from any setting, local or global, and offer ready-made change events for those three. Existing reads, saves and events must behave as they do now.

The settings object offers three things on top of the shared data manager: reading a value, saving a value, and hearing that a value has changed. The first two are general. Both GetSetting overloads and SaveSetting take a SettingsInstance, a NameSpace and a Name, so a caller can reach any key, under this object's own instance or under the global one. The third is not general, and that mismatch is what I want to remove.

The present events show the limit clearly. SecurityLevelChanged registers its handler with m_DataManager.RegisterForEvent under m_Instance, with the fixed key "CurrentSettings" and "SecurityLevel". Nothing in that shape lets a caller choose another key or another instance. A component that wants to follow a setting with no event of its own must either poll GetSetting or hold a reference to the data manager and register there directly, which defeats the purpose of having a settings object in front of it.

The cause is simply that the choice between global and local exists only inside the read and save methods. Each of the three starts with m_Instance in NewInstance and swaps in CSettingsDataManagerV1.GlobalInstanceID when asked for GlobalSetting. The event side never makes that choice. The data manager itself does not stand in the way: RegisterForEvent already takes an instance ID as its first argument, so a global registration should need only the right number there.

So the core of the work is a pair of public generic methods, RegisterForSettingChange and DeRegisterForSettingChange, with the same leading parameters as GetSetting plus the handler. A caller who knows how to read a setting then knows how to follow it. The handler type is the one the existing events use, EventHandler of CSettingsChangeEventArgsV1<T>, so a handler written for SecurityLevelChanged has the same form as one passed to the new methods.

These methods need the same global-or-local rule as the reads and the save. Writing it out twice more would give five copies, and a listener would silently miss changes if its copy ever drifted from the one in SaveSetting. I therefore move the rule into a private ResolveInstance and let all five methods ask it. That is the reason for touching GetSetting and SaveSetting at all: saving and listening have to land on the same ID by construction.

The rule itself must not shift while it moves. Today only GlobalSetting is tested for, and every other value falls through to m_Instance. ResolveInstance keeps exactly that form, comparing with GlobalSetting and returning m_Instance otherwise. I do not turn it into a switch that throws for an undefined enum value, because such a value is treated as local now and there is no call to change what a caller gets.

Take an object built with Instance 1. GetSetting with LocalSetting sets NewInstance to 1 today, and with GlobalSetting it sets NewInstance to GlobalInstanceID. Through ResolveInstance the two calls give 1 and GlobalInstanceID again. The starting value of val, either default(T) or the given defaultValue, stays where it is, so a key with no stored entry still returns what it returned before. SaveSetting passes on the same instance, key, SaveToDataBase flag and wrapped value.

Now take the listening side for the same object. Today the only instance SecurityLevelChanged can reach is 1, and no member takes a handler for a global key. Afterwards, RegisterForSettingChange with GlobalSetting, a namespace and a name registers under GlobalInstanceID, which is the ID that SaveSetting with GlobalSetting writes under. Called with LocalSetting, "CurrentSettings" and "SecurityLevel", it makes the very same data manager call as the event does, so the two routes are interchangeable for that key.

The general methods would be enough on their own, but the key strings are easy to mistype and a wrong key would probably just never fire. For settings that running code has good reason to follow, a named event is safer. I add SecurityModeChanged beside SecurityLevelChanged, since the mode belongs to the same connection state as the level. I also add UpdateRateChanged and HeartbeatMessagesEnabledChanged, because whatever sends messages periodically probably wants to react when its rate or its on-off switch moves. I leave other settings to the general methods instead of giving every property an event.

The new events follow the accessor form of their neighbours, calling RegisterForEvent and DeRegisterForEvent with m_Instance directly. They are local events like the others, so they have no choice to resolve. What matters there is that the key and the type argument match what the property of the same name saves under: SECURITYMODE under "CurrentSettings", and Int32 and Boolean under "DiagnosticSettings". The update rate and heartbeat events go into a region of their own, because they are not among the required ones.

The type argument deserves care in the general methods too. The manager's calls are generic, and a handler registered as one type for a setting saved as another probably does not hear it, or fails inside the manager; how it reacts still has to be checked there. I do not try to police that here, since GetSetting<T> leaves the same responsibility with its caller. The parameter comment says that T is the type the setting is saved as, and the one for unsubscribing asks for the same arguments that were used to subscribe.

Lifetime is the other edge. The data manager is shared, so a handler registered through one settings object presumably stays alive after that object is dropped. That holds for the present events as well, but a global registration makes it more noticeable, because every object then shares one ID. A consequence worth stating in the comment is that a global handler can be taken off through any settings object on the same manager, since neither call involves the instance of the object used. A local handler has to go through an object with the same Instance.

For callers nothing changes unless they use the new members. The plugin manager holds a CSettingsV1 and can use them at once. I do not extend ISettingsV1, because that would oblige any other implementer to follow and reaches beyond this class; code that holds only the interface keeps what it has. The constructor comment does need mending, since it says that every event registration made through the object is keyed by Instance, and that stops being true for global ones.

Existing tests already subscribe to DataLinkChanged and collect E.Setting, and the same pattern serves here. A test should pin down that a global handler hears a global save made through an object with another Instance and stays silent for a local save of the same key, that a local handler on instance 0 ignores a save on instance 1, and that unsubscribing stops the calls. Each of the three new events should be exercised by setting its property, which is what would catch a key that does not match.

@@ -24,8 +24,8 @@
         #region -- Construction --
         
         /// <summary>
-        /// Instance is the key for every local setting and event registration made through this
-        /// object.
+        /// Instance is the key for every local setting and local event registration made through
+        /// this object. Global ones use CSettingsDataManagerV1.GlobalInstanceID instead.
         /// </summary>
         public CSettingsV1(CSettingsDataManagerV1 DataManager, int Instance)
         {
@@ -253,11 +253,58 @@
             remove { m_DataManager.DeRegisterForEvent<SECURITYLEVEL>(m_Instance, "CurrentSettings", "SecurityLevel", value); }
         }
 
+        /// <summary>
+        /// Event to signal that the SecurityMode has changed.
+        /// </summary>
+        public event EventHandler<CSettingsChangeEventArgsV1<SECURITYMODE>> SecurityModeChanged
+        {
+            add { m_DataManager.RegisterForEvent<SECURITYMODE>(m_Instance, "CurrentSettings", "SecurityMode", value); }
+            remove { m_DataManager.DeRegisterForEvent<SECURITYMODE>(m_Instance, "CurrentSettings", "SecurityMode", value); }
+        }
+
+        #endregion
+
+        #region -- Optional Events --
+
+        /// <summary>
+        /// Event to signal that the UpdateRate has changed.
+        /// </summary>
+        public event EventHandler<CSettingsChangeEventArgsV1<Int32>> UpdateRateChanged
+        {
+            add { m_DataManager.RegisterForEvent<Int32>(m_Instance, "DiagnosticSettings", "UpdateRate", value); }
+            remove { m_DataManager.DeRegisterForEvent<Int32>(m_Instance, "DiagnosticSettings", "UpdateRate", value); }
+        }
+
+        /// <summary>
+        /// Event to signal that HeartbeatMessagesEnabled has changed.
+        /// </summary>
+        public event EventHandler<CSettingsChangeEventArgsV1<Boolean>> HeartbeatMessagesEnabledChanged
+        {
+            add { m_DataManager.RegisterForEvent<Boolean>(m_Instance, "DiagnosticSettings", "HeartbeatMessagesEnabled", value); }
+            remove { m_DataManager.DeRegisterForEvent<Boolean>(m_Instance, "DiagnosticSettings", "HeartbeatMessagesEnabled", value); }
+        }
+
         #endregion
                
         #endregion
 
         #region -- Private Methods --
+
+        /// <summary>
+        /// Map a SettingsInstance to the ID used by the data manager. Reads, saves and event
+        /// registrations all go through here, so a listener always hears the ID that is saved to.
+        /// </summary>
+        /// <param name="Instance">Instance to map.</param>
+        /// <returns>The global ID for GlobalSetting, otherwise this object's instance.</returns>
+        private int ResolveInstance(SettingsInstance Instance)
+        {
+            if (Instance == SettingsInstance.GlobalSetting)
+            {
+                return CSettingsDataManagerV1.GlobalInstanceID;
+            }
+
+            return m_Instance;
+        }
 
         /// <summary>
         /// Get a setting.
@@ -271,13 +318,8 @@
         {
             // Returns default(T) when the data manager has no entry, for example 0 for an int and
             // false for a bool.
-            int NewInstance = m_Instance;
+            int NewInstance = ResolveInstance(Instance);
             T val = default(T);
-
-            if (Instance == SettingsInstance.GlobalSetting)
-            {
-                NewInstance = CSettingsDataManagerV1.GlobalInstanceID;
-            }
 
             ISettingsObject<T> o = m_DataManager.GetSetting<T>(NewInstance, NameSpace, Name);
 
@@ -303,13 +345,8 @@
         {
             // The given default is returned only when the data manager has no entry; a stored
             // value always wins.
-            int NewInstance = m_Instance;
+            int NewInstance = ResolveInstance(Instance);
             T val = defaultValue;
-
-            if (Instance == SettingsInstance.GlobalSetting)
-            {
-                NewInstance = CSettingsDataManagerV1.GlobalInstanceID;
-            }
 
             ISettingsObject<T> o = m_DataManager.GetSetting<T>(NewInstance, NameSpace, Name);
 
@@ -333,18 +370,41 @@
         /// <param name="SettingToSave">Setting to save.</param>
         public void SaveSetting<T>(SettingsInstance Instance, string NameSpace, string Name, Boolean SaveToDataBase, T SettingToSave)
         {
-            int NewInstance = m_Instance;
-
-            if (Instance == SettingsInstance.GlobalSetting)
-            {
-                NewInstance = CSettingsDataManagerV1.GlobalInstanceID;
-            }
+            int NewInstance = ResolveInstance(Instance);
 
             // The value is wrapped in a new CSettingsObject each time. SaveToDataBase false keeps
             // the change out of the database for now.
             m_DataManager.SaveSetting<T>(NewInstance, NameSpace, Name, SaveToDataBase, new CSettingsObject<T>(SettingToSave));
         }
 
+        /// <summary>
+        /// Listen for changes of any setting.
+        /// </summary>
+        /// <typeparam name="T">Type the setting is saved as.</typeparam>
+        /// <param name="Instance">Instance whose changes should be heard.</param>
+        /// <param name="NameSpace">NameSpace under which the setting is saved.</param>
+        /// <param name="Name">Name of the setting to listen to.</param>
+        /// <param name="Handler">Handler to call when the setting changes.</param>
+        public void RegisterForSettingChange<T>(SettingsInstance Instance, string NameSpace, string Name, EventHandler<CSettingsChangeEventArgsV1<T>> Handler)
+        {
+            m_DataManager.RegisterForEvent<T>(ResolveInstance(Instance), NameSpace, Name, Handler);
+        }
+
+        /// <summary>
+        /// Stop listening for changes of a setting. Pass the same arguments as when registering.
+        /// </summary>
+        /// <typeparam name="T">Type the setting is saved as.</typeparam>
+        /// <param name="Instance">Instance the handler was registered for.</param>
+        /// <param name="NameSpace">NameSpace under which the setting is saved.</param>
+        /// <param name="Name">Name of the setting listened to.</param>
+        /// <param name="Handler">Handler to take off.</param>
+        public void DeRegisterForSettingChange<T>(SettingsInstance Instance, string NameSpace, string Name, EventHandler<CSettingsChangeEventArgsV1<T>> Handler)
+        {
+            // A global handler can be taken off through any object that shares the data manager; a
+            // local one needs an object with the same instance.
+            m_DataManager.DeRegisterForEvent<T>(ResolveInstance(Instance), NameSpace, Name, Handler);
+        }
+
         #endregion
     }
 }
